Requesting casetrack for a list of cases walks the supplied sequence twice: once to build the request and again to register the cases with the message reader. A lazily built sequence can yield different items each time, so we may wait for replies we never asked for, or miss ones we did. A case supplied twice is also sent and registered twice, and an empty list still costs a call to the back end.

What we register should always be exactly what we sent: each application reference once, and nothing sent for an empty list. For cases and routes alike, a rejected request must still register nothing, with that rule kept in one place.

The case version of RequestCasetrack does two things that have to agree. It adds each case to a CasetrackApplicationsRequest, and once the response has passed PerformErrorHandling it adds each case's ApplicationReference to MessageReader. Both loops run directly over the cases parameter, which is an IEnumerable, so the agreement depends on the sequence giving the same answer twice. The present comment admits this and hands the obligation to the caller. I would rather the method kept the promise itself.

Take a sequence that filters a live collection and yields A1 and A2 while the request is being built. If A3 joins the collection while SubmitCaseTrack is running, the second pass yields A1, A2 and A3. Today the request asks about two cases and three references are registered, so A3 waits on a question nobody sent. The reverse is just as possible: if A2 leaves the collection, it is requested and never registered. With the sequence copied into a list first, both loops see A1 and A2 whatever happens to the source afterwards.

Repeats are the second mismatch. Given A1, A2, A1, the present loops call AddCase three times and MessageReader's Add three times, two of them with the same reference. Whether MessageReader absorbs a second registration under the same key still has to be checked, but the request carries the repeat in any case. After the change the list holds A1 and A2, in that order, and each is sent and registered once. I keep the first occurrence, so the order of the remaining cases is the order in which they were supplied.

The reference is the right key for spotting a repeat because it is the very value used for registration. Comparing ICaseSummary objects would miss two separate summaries of the same application, and those would still collide in the reader. The comparison is the ordinary exact string one, so references that differ only in letter case remain separate. Folding case would be a guess about how the back end treats them, and I have no ground for that.

Cases with no reference need care. If a null or empty reference counted as a key like any other, two unrelated cases without one would collapse into a single case and one would silently vanish from the request. So the check for repeats applies only when there is a reference to compare, and every case without one passes through as it does now. Whether such a case ought to be requested at all is a separate question, and I leave that behaviour alone.

An empty sequence is currently let through on purpose: the guard rejects only null, and a request with no cases goes to the back end. There is nothing in it to answer and nothing to register afterwards, so I return before the request is built. I do not want to throw, because an empty list is a legitimate thing to pass and is accepted today. Null keeps its ArgumentException with the same text.

That early return has one effect a caller could notice. At present an empty call can still fail if the back end answers with an error, since the response is checked like any other. After the change it returns quietly without contacting the back end. I accept that: an error about a request that asks for nothing helps nobody, and the next call with a real case will bring it out.

A null element inside the sequence also fails sooner. Today, if AddCase tolerates it, the second loop fails on ApplicationReference after the request has gone out, possibly with some cases already registered. Reading the reference while the list is being made moves that failure ahead of any traffic. It remains a NullReferenceException and remains the caller's mistake, so I add no special handling for it, but the half-finished state goes away.

The simplest alternative is to copy the sequence with the List constructor and stop there. That cures the double walk but leaves repeats in place, and removing them separately in each loop would bring back two decisions that have to match. One helper that reads the sequence and returns the final list gives both loops a single source. It remembers references in a plain List and uses Contains, which is quadratic in principle. The lists probably come from cases picked on a screen, so I prefer that to a more elaborate structure.

The other half of the promise is that a rejected request leaves nothing registered. Both public methods currently secure it by hand, calling SubmitCaseTrack, keeping the response in a local and then passing it to PerformErrorHandling before they touch MessageReader. Neither uses the response for anything else. Joining the send and the check in one private method means neither path can register after a send it forgot to check. For routes this changes nothing a caller can observe: the same request text goes out, the same check runs, and the route ID and name are registered afterwards as before.

The public signatures stay as they are, so existing callers compile unchanged. The case management form passes a set of case summaries or a route, and an existing submission test passes an array holding one case. That array gives a list of one, so it is still one AddCase, one submission and one registration. The request for a list without repeats holds the same cases in the same order, and the templates are untouched, so the back end sees nothing new in the format.

Tests should pin the agreement itself. A sequence that yields an extra case on a second enumeration should be enumerated once, with the registered references equal to those sent. A1, A2, A1 should give A1 then A2 in both places, and two cases with empty references should both survive. An empty array should cause no submission and no registration. An error response should leave the reader untouched for a case list and for a route. Since the submission service and the reader are reached through static properties, these tests probably need a stub back end, or a direct check of the selection helper.

@@ -14,31 +14,40 @@
         /// <summary>
         /// Sends a request to the back end service to check the cases with the underwriting system.
         /// </summary>
-        /// <param name="cases">A list of cases to request casetrack for</param>
+        /// <remarks>
+        /// The cases sent and the cases registered with MessageReader are always the same list.
+        /// A case that is supplied more than once is sent and registered once, and nothing is sent
+        /// when there are no cases.
+        /// </remarks>
+        /// <param name="cases">The cases to request casetrack for. The sequence is read only once.</param>
         public void RequestCasetrack(IEnumerable<ICaseSummary> cases)
         {
-            // Only null is rejected. An empty sequence still sends a request with no cases.
+            // Only null is rejected. An empty sequence is a valid call that has nothing to send.
             if (cases == null)
             {
                 throw new System.ArgumentException("A list of cases must be supplied");
             }
 
+            // The sequence is read here and nowhere else, so a lazily built one cannot yield
+            // different cases for the request and for the registration below.
+            List<ICaseSummary> casesToTrack = SelectCasesToTrack(cases);
+            if (casesToTrack.Count == 0)
+            {
+                return;
+            }
+
             CasetrackApplicationsRequest request = new CasetrackApplicationsRequest(new XmlTemplate("CasetrackApplicationsTemplate.xml"));
 
-            // cases is enumerated twice, here and after the response, so a lazily built sequence
-            // must yield the same items both times.
-            foreach (ICaseSummary caseSummary in cases)
+            foreach (ICaseSummary caseSummary in casesToTrack)
             {
                 request.AddCase(caseSummary);
             }
 
-            XmlNode response = FormSubmissionService.SubmitCaseTrack(request.ToString());
-
             // Cases are registered with MessageReader only after this returns, so an error
             // response leaves nothing registered.
-            PerformErrorHandling(response);
+            SubmitRequest(request.ToString());
 
-            foreach (ICaseSummary caseSummary in cases)
+            foreach (ICaseSummary caseSummary in casesToTrack)
             {
                 MessageReader.Instance.Add(caseSummary.ApplicationReference, MessageRequestTypes.CaseTrack);
             }
@@ -58,12 +67,40 @@
             CasetrackRouteRequest request = new CasetrackRouteRequest(new XmlTemplate("CasetrackRouteTemplate.xml"));
             request.Route = route;
 
-            XmlNode response = FormSubmissionService.SubmitCaseTrack(request.ToString());
-
-            PerformErrorHandling(response);
+            SubmitRequest(request.ToString());
 
             // The route ID is the key here, with the route name passed alongside it.
             MessageReader.Instance.Add(route.ID.ToString(), MessageRequestTypes.CaseTrack, route.Name);
+        }
+
+        /// <summary>
+        /// Reads the supplied cases once and returns the ones to request, in the order supplied.
+        /// Only the first case for each application reference is kept.
+        /// </summary>
+        private static List<ICaseSummary> SelectCasesToTrack(IEnumerable<ICaseSummary> cases)
+        {
+            List<ICaseSummary> casesToTrack = new List<ICaseSummary>();
+            List<string> references = new List<string>();
+
+            foreach (ICaseSummary caseSummary in cases)
+            {
+                string reference = caseSummary.ApplicationReference;
+
+                // Cases without a reference cannot be told apart by it, so none of them is dropped.
+                if (!string.IsNullOrEmpty(reference))
+                {
+                    if (references.Contains(reference))
+                    {
+                        continue;
+                    }
+
+                    references.Add(reference);
+                }
+
+                casesToTrack.Add(caseSummary);
+            }
+
+            return casesToTrack;
         }
 
         /// <summary>
@@ -94,6 +131,17 @@
         }
 
         /// <summary>
+        /// Sends a request and returns only if the response is not an error. Every request goes
+        /// through here, so that nothing is registered for one that was rejected.
+        /// </summary>
+        private static void SubmitRequest(string request)
+        {
+            XmlNode response = FormSubmissionService.SubmitCaseTrack(request);
+
+            PerformErrorHandling(response);
+        }
+
+        /// <summary>
         /// Each access creates a new FormSubmissionService.
         /// </summary>
         private static FormSubmissionService FormSubmissionService
